The initialization of this table header background panel opens seven group boxes with a pair of calls for each: BeginInit and SuspendLayout. At the end it closes them with a matching pair: EndInit and ResumeLayout. That is twenty-eight nearly identical lines in two separate spots, and the two sets must stay in step by hand. Adding or removing a group box means editing both sets, and missing one leaves a box half-initialized or with its layout still suspended. The set of group boxes should be stated once and the same set begun and ended. Behaviour and order must not change.

Right now InitializeComponent creates the seven group boxes, ultraGroupBox1 through ultraGroupBox7. Before any child is added, it runs the same two statements for each box: a cast to System.ComponentModel.ISupportInitialize followed by BeginInit, then SuspendLayout. Near the end of the method the mirror image appears. Each box gets a cast followed by EndInit, then ResumeLayout(false), in the same order from ultraGroupBox1 to ultraGroupBox7. After that comes the panel's own this.ResumeLayout(false).

The weakness is that these two blocks must list exactly the same boxes, yet nothing ties them together. Each block is fourteen lines of copy and paste that differ only by the digit in the field name. Suppose a maintainer adds an eighth group box to the layout. They must remember two statements near the top and two near the bottom. If the EndInit pair is forgotten, the box stays inside an initialization scope and keeps its layout suspended. That kind of fault shows up as odd sizing at run time, not as a compile error. If one name is mistyped as another box, that box is begun twice and ended twice, and one box is never touched. The repetition also buries the real configuration of the panel under bookkeeping.

I want the set of group boxes named once. I will build a local array of UltraGroupBox holding the seven fields in their current order, right after the fields are created and before the old BeginInit block would have run. One small static helper walks the array. For each box it casts to ISupportInitialize, calls BeginInit, then calls SuspendLayout. A second helper walks the same array, calls EndInit, then ResumeLayout(false). Both calls receive the same local variable, so a box that is begun is always ended.

I considered a single helper that takes a flag for begin or end. I rejected it because a boolean parameter reads worse at the call site than two plainly named methods. I also considered looping over this.Controls to find group boxes. That fails because ultraGroupBox3, ultraGroupBox4, ultraGroupBox5 and ultraGroupBox7 are nested inside other boxes and are not yet children of anything when BeginInit runs. Scanning the control tree would therefore miss them, and it would also depend on timing. An explicit array matches what the current lines do.

The order of calls has to stay exactly as it is. Today each box gets BeginInit immediately followed by its own SuspendLayout before the next box starts, and the same interleaving holds on the way out. The loops keep that per-box pairing, and the array lists the boxes from 1 to 7, so the sequence of calls is identical. The panel's own this.SuspendLayout() stays where it is, after the group boxes. this.ResumeLayout(false) still comes last, after all the boxes are ended. ResumeLayout keeps the false argument, so no extra layout pass is forced where none happened before.

For example, take the box ultraGroupBox3. Under the current lines it receives BeginInit, then SuspendLayout. Then it gets BorderStyle Top, its four children and its resources. At the end it receives EndInit and ResumeLayout(false), as the third box in that sequence. Under the new lines it receives exactly the same calls in the same positions, because it is the third entry in the array. Now suppose a new group box is added. Today that takes four new statements in two places. Afterwards it takes one new entry in the array initializer, and both helpers then handle it.

The helpers use UltraGroupBox and ISupportInitialize without qualification. The file already imports Infragistics.Win.Misc and System.ComponentModel, so no new using directive is needed. The helpers are private and static. They read no instance state and need not be visible outside the class. Their style follows the hand-written parts of the class: tab indentation, spaces inside the parentheses, and braces on their own lines. The lines inside InitializeComponent keep the four-space style they already use.

The summary comment on InitializeComponent says that each group box's layout is suspended before its children are added and resumed at the end. That stays true, but I will reword it to say that the boxes are listed once and passed to the two helpers. A reader should then know where the suspension happens. The comment on the fields still holds, because the fields are still assigned only in InitializeComponent. No resource name changes, and no PropertyName string changes. Controls are still added in the same order, so the resource file and the property binding are unaffected.

There are few edge cases. The array is built after all seven fields are assigned, so it never holds a null. The local variable lives only for the duration of InitializeComponent, so the panel keeps no extra reference. No other member of the class refers to these blocks. The public surface is unchanged: the Category property, the constructor and the PropertyPanel attribute all stay as they are.

A test should create a TableHeaderBackgroundPanel and check three things. After construction, every group box reports that its layout is not suspended. The nested boxes sit under their expected parents, with ultraGroupBox3 inside ultraGroupBox2 and ultraGroupBox7 inside ultraGroupBox6. The editors still carry their PropertyName values, such as thead-background-color. Together these checks show that every box was both begun and ended, and that nothing else moved.

@@ -40,9 +40,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Each group box's layout is suspended before its children are added and resumed at the
-		/// end, so the positions applied from resources are not recalculated for every added
-		/// control.
+		/// The group boxes are listed once and passed to BeginGroupBoxes and EndGroupBoxes, so
+		/// each one's layout is suspended before its children are added and resumed at the end,
+		/// and the positions applied from resources are not recalculated for every added control.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -100,20 +100,15 @@
             this.ultraGroupBox7 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraLabel14 = new Infragistics.Win.Misc.UltraLabel();
             this.choiceSelector5 = new SyveTia.Publish.UserInterface.Panels.Controls.ChoiceSelector();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
-            this.ultraGroupBox1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
-            this.ultraGroupBox2.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox3)).BeginInit();
-            this.ultraGroupBox3.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox4)).BeginInit();
-            this.ultraGroupBox4.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox5)).BeginInit();
-            this.ultraGroupBox5.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox6)).BeginInit();
-            this.ultraGroupBox6.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox7)).BeginInit();
-            this.ultraGroupBox7.SuspendLayout();
+            UltraGroupBox[] groupBoxes = new UltraGroupBox[] {
+                this.ultraGroupBox1,
+                this.ultraGroupBox2,
+                this.ultraGroupBox3,
+                this.ultraGroupBox4,
+                this.ultraGroupBox5,
+                this.ultraGroupBox6,
+                this.ultraGroupBox7 };
+            BeginGroupBoxes(groupBoxes);
             this.SuspendLayout();
             // 
             // ultraGroupBox1
@@ -419,23 +414,34 @@
             this.Controls.Add(this.ultraGroupBox1);
             resources.ApplyResources(this, "$this");
             this.Name = "TableHeaderBackgroundPanel";
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
-            this.ultraGroupBox1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).EndInit();
-            this.ultraGroupBox2.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox3)).EndInit();
-            this.ultraGroupBox3.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox4)).EndInit();
-            this.ultraGroupBox4.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox5)).EndInit();
-            this.ultraGroupBox5.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox6)).EndInit();
-            this.ultraGroupBox6.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox7)).EndInit();
-            this.ultraGroupBox7.ResumeLayout(false);
+            EndGroupBoxes(groupBoxes);
             this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Starts initialization and suspends layout of each group box, one box at a time.
+		/// </summary>
+		private static void BeginGroupBoxes( UltraGroupBox[] groupBoxes )
+		{
+			foreach( UltraGroupBox groupBox in groupBoxes )
+			{
+				( (ISupportInitialize)groupBox ).BeginInit();
+				groupBox.SuspendLayout();
+			}
+		}
+
+		/// <summary>
+		/// Ends initialization and resumes layout of each group box, in the order given.
+		/// </summary>
+		private static void EndGroupBoxes( UltraGroupBox[] groupBoxes )
+		{
+			foreach( UltraGroupBox groupBox in groupBoxes )
+			{
+				( (ISupportInitialize)groupBox ).EndInit();
+				groupBox.ResumeLayout( false );
+			}
+		}
 
         /// <summary>
         /// These fields are assigned only in InitializeComponent. Renaming one also means renaming
